The report request spells out its full-package layout more than once: the order values 26 and 7 are written in both full-package writers, and the total size is worked out in two separate ways. A change to one could silently miss the other, giving a wrong allocation or header. Each fact should be stated once, with public methods and the bytes sent staying exactly as they are.

A full package here is two order bytes followed by the body. GetFullPackBufSize counts that as 2 + 12 plus ALProtocolCommon.GetStringBufSize(content), while the allocating makeFullPackage ignores that method and computes GetBufSize() + 2 itself. It then writes 26, 7 and the body, which is exactly what the overload taking an ALProtocolBuf also does. The comment beside the calculation admits both repetitions: the two totals are equal, and the literals repeat getMainOrder and getSubOrder. Nothing is wrong in the output today, but agreement between these places rests on a remark and not on the code.

I want each fact to have one owner. GetFullPackBufSize becomes 2 + GetBufSize(), so the 12 and the text's share are no longer restated there. The allocating makeFullPackage asks GetFullPackBufSize for its size and hands the new buffer to the overload, which becomes the only writer of the header. That overload takes its values from getMainOrder and getSubOrder. The comment explaining the coincidence then has nothing left to explain and goes away. In makePackage I also drop the local that is set to zero and immediately overwritten, so both allocating methods read the same way.

I could introduce a private helper for the header, or named constants for 26 and 7, but the existing overload already writes precisely the sequence needed and the two getters already carry the values. Another name would only add a further place to look. I keep both makeFullPackage signatures and both size methods, since other code probably reaches them through the protocol interface.

Take a text for which GetStringBufSize gives 10. Under the present code GetFullPackBufSize returns 2 + 12 + 10, which is 24, and makeFullPackage allocates 22 + 2, also 24. Afterwards both come from 2 + 22, again 24. The buffer starts with 26 and 7 followed by the body in either case. With a text whose share is 4, the total is 18 before and after. Because the size is still computed on every call, a later setContent is still reflected; I deliberately store nothing.

The null check in the overload stays, so passing a null buffer still returns without writing; the freshly allocated buffer simply passes through that check. One thing to confirm is the parameter type of ALProtocolBuf.put: it receives literals now and will receive what the getters return, so it probably takes a byte and needs no cast. A test should pin down that the array from makeFullPackage begins with 26 and 7, that the rest equals the makePackage array, and that a caller-supplied buffer of GetFullPackBufSize() bytes ends up with the same content. Running it with an empty text and with a longer one covers the variable part of the size.

@@ -62,10 +62,8 @@
 		}
 
 		public int GetFullPackBufSize() {
-			int		bufSize = 2 + 12;
-			bufSize += ALProtocolCommon.GetStringBufSize(content);
-
-			return bufSize;
+			// The two order bytes stand in front of the body.
+			return 2 + GetBufSize();
 		}
 
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
@@ -81,16 +79,10 @@
 		}
 
 		public byte[] makeFullPackage() {
-			int		totBufSize = 0;
-			// GetBufSize plus the two order bytes gives the same total as GetFullPackBufSize; the
-			// values 26 and 7 written below repeat getMainOrder and getSubOrder.
-			totBufSize = GetBufSize() + 2 ;
-			ALProtocolBuf		allocBuf = ALProtocolBuf.allocate(totBufSize);
+			ALProtocolBuf		allocBuf = ALProtocolBuf.allocate(GetFullPackBufSize());
 
-			allocBuf.put(26);
-			allocBuf.put(7);
-
-			PutUnzipBuf(allocBuf);
+			// The overload below writes the order bytes and the body.
+			makeFullPackage(allocBuf);
 
 			return allocBuf.getBuf();
 		}
@@ -101,16 +93,14 @@
 				return;
 			}
 
-			_recBuf.put(26);
-			_recBuf.put(7);
+			_recBuf.put(getMainOrder());
+			_recBuf.put(getSubOrder());
 
 			PutUnzipBuf(_recBuf);
 		}
 
 		public byte[] makePackage() {
-			int		totBufSize = 0;
-			totBufSize = GetBufSize() ;
-			ALProtocolBuf		allocBuf = ALProtocolBuf.allocate(totBufSize);
+			ALProtocolBuf		allocBuf = ALProtocolBuf.allocate(GetBufSize());
 
 			PutUnzipBuf(allocBuf);
 
